When a vertical line is dragged along a chart, the place it came from disappears at once. The line and its date label follow the pointer, and nothing shows the date the drag started from, so it is hard to judge how far the line has moved or to put it back by eye.

While a drag holds the line away from its starting date, that date should stay marked, both across the chart and on the time scale, and be easy to tell from the line being moved. The mark must vanish when the drag ends. Hit-testing and the line's own appearance stay as they are.

The line already knows where a drag began. SetStartDrag copies the anchor into myDragControlPoint and sets myIsMoving, and the comment on that field says Move(int, int) reads it as the drag origin. That snapshot is used only for arithmetic, though. Draw paints myVerticalLine and nothing else, and GetData works only from myControlPoint. Once the anchor moves, the old date is in memory but nowhere on screen.

Take a line anchored on 3 March whose bar starts at pixel 100 with a useful width of 7. GetData puts it at 100 + 7 / 2, which is 103 in integer arithmetic. The user drags it until the anchor is on 17 March, whose bar starts at 240 with the same width. Today the line is drawn at 243, its label reads 17 March, and pixel 103 is blank. With the new behaviour the line is still at 243, but a dotted line stands at 103 and a second label on the time scale shows 3 March.

I want both halves of the mark. A label alone gives the date but is hard to relate to the bars above it, and a line alone leaves the user guessing which date it stands on. They appear and disappear together, so one piece of state is enough: the ornament for the starting date exists exactly while the mark is shown. Draw asks whether it is there, and no second flag can drift out of step with it.

The obvious way to draw the starting line is a second TimeScaleLineItem with this object as its data source. I decide against it. GetData would then have to work out which item is asking. Draw also takes a paint mode and a focused flag, and a second item given a selected mode would probably draw selection decoration on something that cannot be selected. A plain Pen with DashStyle.Dot, one pixel wide and in the line's colour, avoids both questions.

The dotted line must sit exactly where the real line stood, or the mark is misleading by a few pixels. The bar-centre calculation in GetData therefore becomes a small private method that takes an anchor, and both the real line and the mark use it. For myControlPoint it performs the same steps in the same order, so GetData still yields 103 in the example above and the real line does not shift.

For the label I swap the two colours. GetOrnamentData builds the moving label from white and the line's colour, in that order, and the starting label uses the same pair reversed. The two labels are easy to tell apart, the contrast between text and background is the same as today's, and both follow the line's colour. A faded shade would need a blending rule and would be weak for lines that are already pale.

The mark should not appear on a mere click. At the start of a drag the anchor and the snapshot hold the same date, and two labels on top of each other would only flicker. So the mark is shown only when myIsMoving is true and the two dates differ. If the pointer moves within one bar and the date stays 3 March, nothing extra appears. If a later move brings the anchor back to 3 March, the mark goes away again during the same drag.

That check has to run wherever a drag can change the anchor. Move(int, int) is the main route, but Move(DateTime, double) and MovePoint(DateTime, double, int) also set the anchor, and a tool may well use them between SetStartDrag and SetEndDrag. All three make the same call. Outside a drag myIsMoving is false, the check falls through to hiding a mark that does not exist, and nothing happens, so ordinary programmatic moves behave as before.

Repainting needs care mostly when the mark goes away. In the two date-based methods the check runs directly after SetTo, before the layer groups and the time scale are invalidated, so a newly shown mark is painted along with the moved line. In the pixel version it runs before the time scale is invalidated. SetEndDrag, however, only clears myIsMoving today and repaints nothing. Hiding the mark must therefore invalidate every layer group and the time scale itself, or the dotted line would linger until something else causes a paint.

Two less tidy sequences matter as well. SetStartDrag could be called again without the previous drag having been ended, so it removes any leftover mark before taking the new snapshot. The line could also be disconnected in the middle of a drag. OnDisconnected removes myOrnament and then clears myTimeScale, so the mark has to go first, while the time scale is still there to remove it from. A SetEndDrag that arrives afterwards finds no mark and touches nothing, which matters because myTimeScale is null by then.

I am relying on the time scale accepting two ornaments for the same owner. RemoveOrnament takes both the ornament and the owner, which suggests that ornaments are tracked individually, but that still has to be checked. If it kept only one per owner, the starting label would displace the moving one.

The class is probably serialized whole in some paths, since its file defines explicit reference-only handling elsewhere for undo, so I mark the new field as NonSerialized. It is drag state with no meaning after a reload, and leaving it out keeps the serialized form as it is today. The ornament is created when first needed and not in a constructor, so an instance that comes back with a null field simply has no mark showing.

Callers see little of this. The vertical line tool creates lines through the parameterless constructor, and the line item invalidates the chart through ChartContext and Owner; neither needs to change. Hit-testing keeps asking myVerticalLine alone, so clicking the dotted line does not select anything. A line whose own style is dotted and one pixel wide will look like its mark in the chart, but the reversed label still says which is which.

A test should connect a line, start a drag, and check that no second ornament is registered until the date changes. It should then move to another date and expect one extra ornament reporting the starting date with the colours reversed, move back and expect it gone, and repeat this for the date-based methods. Further cases are ending the drag, starting a second drag without ending the first, disconnecting mid-drag and then ending it, and a date-based move with no drag in progress, none of which may leave a mark behind. Finally, GetData should return the same x as before for a known date and bar width.

@@ -153,14 +153,18 @@
         public void SetEndDrag()
         {
             myIsMoving = false;
+            HideDragStartMark();
         }
 
         /// <summary>
         /// Snapshots the anchor at drag start so Move applies each offset to this snapshot, not
-        /// cumulatively.
+        /// cumulatively. The snapshot is also the date that stays marked while the line is away
+        /// from it.
         /// </summary>
         public void SetStartDrag(int x, int y)
         {
+            // A drag that was never ended may have left its mark behind.
+            HideDragStartMark();
             myDragControlPoint = new AnchorPoint(myControlPoint);
             myIsMoving = true;
         }
@@ -186,6 +190,8 @@
                     }
                 }
 
+                UpdateDragStartMark();
+
                 // The time scale is invalidated and then updated so the date ornament is redrawn
                 // at the new position.
                 myTimeScale.Invalidate();
@@ -200,6 +206,7 @@
         public void Move(DateTime dt, double Value)
         {
             myControlPoint.SetTo(dt, Value);
+            UpdateDragStartMark();
             foreach (LayerGroup group in myTimeScale.ChartContext.LayerGroups)
             {
                 group.Invalidate();
@@ -215,6 +222,7 @@
         public void MovePoint(DateTime dt, double Value, int pt)
         {
             myControlPoint.SetTo(dt, Value);
+            UpdateDragStartMark();
             foreach (LayerGroup group in myTimeScale.ChartContext.LayerGroups)
             {
                 group.Invalidate();
@@ -267,6 +275,12 @@
 
         public void Draw(Graphics g, LayerGroupRenderingContext context, VisualObjectPaintMode mode, bool focused)
         {
+            // The start mark is drawn first so the line itself lies on top where the two meet.
+            if (IsDragStartMarkShown)
+            {
+                DrawDragStartLine(g, context);
+            }
+
             myVerticalLine.Draw(g, context, mode, focused);
         }
 
@@ -286,6 +300,9 @@
         /// </summary>
         public void OnDisconnected()
         {
+            // The line can be disconnected in the middle of a drag; the mark needs the time scale
+            // to be removed, so it goes before the scale is cleared.
+            HideDragStartMark();
             myTimeScale.RemoveOrnament(myOrnament, this);
             myTimeScale = null;
         }
@@ -319,16 +336,102 @@
 
             float yLinec = context.ClientSize.Height;
 
-            DateTime dt = myControlPoint.GetDateTime();
-            int columndist = context.GetBarWidth(dt);
-            int usefuldist = DrawingTweaks.GetUsefulBarWidth(columndist);
-
-            int undistortedX = context.DateTimeToX(dt);
-            int x = undistortedX + usefuldist / 2;
+            int x = GetLineX(myControlPoint, context);
 
             data.SetData(x, yLinea, x, yLinec,
                 false, false);
             return data;
+        }
+
+        /// <summary>
+        /// The x pixel of the centre of the bar at the anchor's date. The line and its drag start
+        /// mark both use this, so the mark stands exactly where the line was.
+        /// </summary>
+        private static int GetLineX(AnchorPoint anchor, LayerGroupRenderingContext context)
+        {
+            DateTime dt = anchor.GetDateTime();
+            int columndist = context.GetBarWidth(dt);
+            int usefuldist = DrawingTweaks.GetUsefulBarWidth(columndist);
+
+            int undistortedX = context.DateTimeToX(dt);
+            return undistortedX + usefuldist / 2;
+        }
+
+        /// <summary>
+        /// The ornament exists exactly while the mark is shown, so no separate flag is kept.
+        /// </summary>
+        private bool IsDragStartMarkShown { get { return myDragStartOrnament != null; } }
+
+        /// <summary>
+        /// Shows the mark while a drag holds the line away from its starting date, and hides it
+        /// otherwise. Call after every change of the anchor that can be part of a drag.
+        /// </summary>
+        private void UpdateDragStartMark()
+        {
+            if (myIsMoving && myControlPoint.GetDateTime() != myDragControlPoint.GetDateTime())
+            {
+                ShowDragStartMark();
+            }
+            else
+            {
+                HideDragStartMark();
+            }
+        }
+
+        /// <summary>
+        /// Does not repaint; the move methods that lead here do so themselves.
+        /// </summary>
+        private void ShowDragStartMark()
+        {
+            if (!IsDragStartMarkShown)
+            {
+                myDragStartOrnament = new TextualTimeScaleOrnament(
+                    new TextualTimeOrnamentDataProvider(GetDragStartOrnamentData));
+                myTimeScale.AddOrnament(myDragStartOrnament, this);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark and repaints. Without a mark this does nothing, so it is safe to call
+        /// while disconnected.
+        /// </summary>
+        private void HideDragStartMark()
+        {
+            if (IsDragStartMarkShown)
+            {
+                myTimeScale.RemoveOrnament(myDragStartOrnament, this);
+                myDragStartOrnament = null;
+
+                foreach (LayerGroup group in myTimeScale.ChartContext.LayerGroups)
+                {
+                    group.Invalidate();
+                }
+                myTimeScale.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws a thin dotted line over the full client height at the date the drag started from.
+        /// It is not a line item, so it can be neither hit nor selected.
+        /// </summary>
+        private void DrawDragStartLine(Graphics g, LayerGroupRenderingContext context)
+        {
+            int x = GetLineX(myDragControlPoint, context);
+            using (Pen pen = new Pen(myVerticalLine.Color))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                g.DrawLine(pen, x, 0, x, context.ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// The label of the starting date uses the colors of the moving label the other way round,
+        /// so the two can be told apart.
+        /// </summary>
+        private TextualTimeOrnamentData GetDragStartOrnamentData(TimeScale scale, Graphics g, RenderingContext context,
+            TimeScaleRenderingContext context2)
+        {
+            return new TextualTimeOrnamentData(myDragControlPoint.GetDateTime(), myVerticalLine.Color, Color.White);
         }
 
         public bool IsMoving { get { return myIsMoving; } }
@@ -538,9 +641,16 @@
         private TimeScale myTimeScale;
         private AnchorPoint myControlPoint;
         /// <summary>
-        /// Set only by SetStartDrag; Move(int, int) reads it as the drag origin.
+        /// Set only by SetStartDrag; Move(int, int) reads it as the drag origin, and the drag start
+        /// mark stands at its date.
         /// </summary>
         private AnchorPoint myDragControlPoint;
+        /// <summary>
+        /// Label of the date a drag started from; null whenever the mark is not shown. It only
+        /// matters during a drag, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private TextualTimeScaleOrnament myDragStartOrnament;
         private TimeScaleLineItem myVerticalLine;
         private bool myIsMoving;
         /// <summary>
